A parser can read a length prefix with getLength, but it can size that prefix only from the decoded value. That value assumes the shortest form, so a longer but valid form such as 0x82 0x00 0x50 makes it step to the wrong offset. Parsers need the real size of the prefix as stored.

getLength looks at the byte at offset. For 0x81, 0x82 and 0x84 it decodes the next one, two or four bytes big-endian. Any other first byte is taken as the length itself. getLengthSize(int) works the other way: it takes a decoded length and returns the prefix size that toByteArray would write for it, which is always the shortest form. The sequence parser probably advances with pos += getLengthSize(length), so it assumes the shortest form was used. Nothing in getLength requires that. For the bytes 0x82 0x00 0x50, getLength returns 80 and getLengthSize(80) returns 1, yet the prefix on the wire is 3 bytes. A parser that trusts the 1 lands on 0x00 and reads the rest of the item out of step. For 0x81 0xC8 both agree: the length is 200 and the size is 2.

What I want is a companion to getLength that reads the same marker byte and reports how many bytes the prefix actually takes: 2 for 0x81, 3 for 0x82, 5 for 0x84, and 1 for anything else. That is the same split getLength uses, so the two can never disagree about where the content starts. I make it an overload, getLengthSize(byte[], int), because its job matches the existing getLengthSize and callers already think in those terms. The int overload stays exactly as it is. Callers passing a length keep getting the shortest-form size, and toByteArray still writes the shortest form, so the stored format does not change.

Edge cases follow getLength on purpose. A first byte such as 0x80 or 0x83 is treated by getLength as a literal length, so the new overload returns 1 for it and the two stay consistent. The two getLengthSize doc comments need to say which size each one reports, and getLength's comment should point parsers at the byte-based sizing. Moving the sequence and dictionary parsers over to the new overload is a separate step, and I still have to check each of them.

A test should cover three things. First, that 0x82 0x00 0x50 gives length 80 and prefix size 3. Second, that 0x84 0x00 0x00 0x00 0x10 gives length 16 and prefix size 5. Third, that for every output of toByteArray, the byte-based size at offset 1 equals getLengthSize(content.Length).

@@ -46,7 +46,8 @@
 		/// <summary>
 		/// Reads the prefix at offset: markers 0x81, 0x82 and 0x84 take the next one, two or four
 		/// bytes big-endian, and any other first byte is itself the length. Example: 0x82 0x01 0x2C
-		/// gives 300.
+		/// gives 300. To step past the prefix, size it with getLengthSize(byteClass, offset) rather
+		/// than from the returned length, since the stored form need not be the shortest one.
 		/// </summary>
 		public virtual int getLength(byte[] byteClass, int offset)
 		{
@@ -61,8 +62,25 @@
 		}
 		
 		/// <summary>
-		/// Returns the prefix size toByteArray writes for a length, marker byte included: 100 gives
-		/// 1, 200 gives 2, 300 gives 3, 70000 gives 5.
+		/// Returns the size of the prefix actually stored at offset, marker byte included, reading
+		/// the same marker getLength reads: 0x81 gives 2, 0x82 gives 3, 0x84 gives 5, any other first
+		/// byte gives 1. Example: 0x82 0x00 0x50 gives 3 although getLengthSize(80) gives 1.
+		/// </summary>
+		public virtual int getLengthSize(byte[] byteClass, int offset)
+		{
+			int marker = (byteClass[offset]) & 0xff;
+			if (marker == 0x81)
+				return 2;
+			if (marker == 0x82)
+				return 3;
+			if (marker == 0x84)
+				return 5;
+			return 1;
+		}
+		
+		/// <summary>
+		/// Returns the shortest prefix size, the one toByteArray writes for a length, marker byte
+		/// included: 100 gives 1, 200 gives 2, 300 gives 3, 70000 gives 5.
 		/// </summary>
 		public virtual int getLengthSize(int length)
 		{
